The free camera starts and stops dead: the frame an axis is pressed it runs at full speed, and the frame it is released it halts, both for moving and for turning. That looks harsh in anything meant to feel like a flown camera. Let a camera optionally ease into and out of its movement and rotation, tunable per camera alongside the existing speed settings, and behaving the same at any frame rate. Cameras that do not ask for it must move exactly as today. A camera that loses input or stops being active must still stop at once and not drift when it resumes.

Each frame the component reads five axis values and uses them directly: a nonzero value is multiplied by the elapsed seconds and by MoveAmount or RotationSpeed and handed to the transform. Nothing is remembered between frames, so the speed is always exactly what the axis says at that instant. For a key-driven axis that jumps between 0 and 1, the camera's speed jumps too. The harsh feel comes from this missing memory, not from the speed settings; lowering MoveAmount only makes the same jump smaller.

The cure is to keep one eased value per axis and let it approach the raw value over a tunable time. I ease the axis value itself, before the speeds are applied, not the resulting distance. That way the existing steps, their nonzero checks and the 60 frames per second remark all keep working on a number with the same meaning as before, and changing MoveAmount or RotationSpeed takes effect at once. The tuning value is a public field, SmoothingTime, in seconds, beside the other two. It starts at 0, which means no easing, and in that case the raw axis value passes through untouched, so the arithmetic after it is identical to today's.

A tempting shortcut is to move the eased value a fixed fraction toward the target every frame, but then a faster machine would settle sooner, which contradicts the promise in the file header that speed does not depend on frame rate. An exponential of elapsed time over SmoothingTime fixes the settling, yet multiplying the end-of-frame value by the elapsed time would still give slightly different distances at different rates. So I return the average of the curve over the frame instead. Multiplied by the elapsed time, it gives the exact distance along each axis for an input that holds steady during that frame.

Take MoveAmount 1, a forward axis going from 0 to 1, and a frame of 1/60 second. Today the first step is about 0.0167 units, and with SmoothingTime 0 it stays that. With SmoothingTime 0.1 the averaged value is about 0.079, so the first step is about 0.0013 units, and later steps grow toward 0.0167. When the axis drops back to 0 from a settled 1, today's step is 0 at once; with easing the first frame after release still moves about 0.0154 units, and the whole glide adds up to roughly 0.1 units.

An exponential never quite arrives, so without a cutoff a released camera would keep passing ever smaller steps to the transform. Once the eased value is within 0.001 of the target I set it equal to the target. From a full axis that takes about seven times SmoothingTime, and afterwards the averaged value is exactly 0 and the nonzero checks skip the transform calls again. A frame with zero elapsed time needs care as well, because the average divides by it; there I return the held value, which is then multiplied by zero anyway. A negative SmoothingTime behaves like 0.

The early return for handled input or an inactive camera stops the camera immediately, and that should stay so. But remembered values would survive it, and the camera would carry on with an old glide when it becomes active again. I clear all five there. The camera factory builds this component with only the system provider, so cameras from there start with the default and move as they do now.

Tests should pin three things. With the default, each transform step equals the axis times elapsed time times its speed. With SmoothingTime 0.1, one frame of 1/30 second and two of 1/60 from rest with the axis at 1 both cover about 0.0050 units, within float tolerance. And after a glide is interrupted by handled input, the next free frame with all axes at 0 makes no transform call.

@@ -1,10 +1,12 @@
 /*
  * Moves and turns the camera entity each frame from five named input axes, scaling every step by
- * the elapsed seconds so speed does not depend on frame rate. It does nothing while input is
- * marked handled or while its entity's camera is not the active one.
+ * the elapsed seconds so speed does not depend on frame rate. The axes can be eased over
+ * SmoothingTime so the camera glides into and out of motion. While input is marked handled or
+ * its entity's camera is not the active one, it stays still and forgets any glide in progress.
  */
 namespace CaldaTra.Engine.Entities;
 
+using System;
 using CaldaTra.Engine.Input;
 using Microsoft.Xna.Framework;
 
@@ -12,6 +14,19 @@
 {
     public float MoveAmount = 1f;
     public float RotationSpeed = 1f;
+
+    // Time constant in seconds of the easing applied to every axis: after this long about 63% of
+    // a change in input has taken effect. Zero or less follows the input immediately.
+    public float SmoothingTime = 0f;
+
+    // An eased axis this close to its input is treated as having arrived, so a glide ends.
+    private const float SettleThreshold = 0.001f;
+
+    private float forwardEased;
+    private float horizEased;
+    private float vertEased;
+    private float pitchEased;
+    private float yawEased;
 
     public CCameraMove(CaldaTra.Engine.Systems.ISystemProvider systemProvider)
         : base(systemProvider)
@@ -27,14 +42,16 @@
         // input or when it is not the camera being rendered.
         if (Input.Handled || !EntityHandle.Ref.GetComponent<Cameras.CameraBase>().Ref.IsActiveCamera)
         {
+            // Without this an interrupted glide would carry on once the camera resumes.
+            forwardEased = horizEased = vertEased = pitchEased = yawEased = 0f;
             return;
         }
 
-        float forward = Input.Mapping.GetAxisMap("ThirdPersonFreeformForward").GetAxisValue();
-        float horizMove = Input.Mapping.GetAxisMap("ThirdPersonFreeformHorizontal").GetAxisValue();
-        float vertMove = Input.Mapping.GetAxisMap("ThirdPersonFreeformVertical").GetAxisValue();
-        float pitch = Input.Mapping.GetAxisMap("ThirdPersonFreeformPitch").GetAxisValue();
-        float yaw = Input.Mapping.GetAxisMap("ThirdPersonFreeformYaw").GetAxisValue();
+        float forward = EaseAxis(ref forwardEased, Input.Mapping.GetAxisMap("ThirdPersonFreeformForward").GetAxisValue(), delta);
+        float horizMove = EaseAxis(ref horizEased, Input.Mapping.GetAxisMap("ThirdPersonFreeformHorizontal").GetAxisValue(), delta);
+        float vertMove = EaseAxis(ref vertEased, Input.Mapping.GetAxisMap("ThirdPersonFreeformVertical").GetAxisValue(), delta);
+        float pitch = EaseAxis(ref pitchEased, Input.Mapping.GetAxisMap("ThirdPersonFreeformPitch").GetAxisValue(), delta);
+        float yaw = EaseAxis(ref yawEased, Input.Mapping.GetAxisMap("ThirdPersonFreeformYaw").GetAxisValue(), delta);
 
         if (forward != 0)
         {
@@ -62,4 +79,24 @@
             EntityHandle.Ref.Transform.Ref.RotateAroundX(pitch * RotationSpeed * delta);
         }
     }
+
+    // Moves eased exponentially toward target and returns its average over the frame. Using the
+    // average, not the end value, keeps the distance covered independent of frame rate.
+    private float EaseAxis(ref float eased, float target, float delta)
+    {
+        if (SmoothingTime <= 0f)
+        {
+            eased = target;
+            return target;
+        }
+        if (delta <= 0f)
+        {
+            return eased;
+        }
+
+        float gap = eased - target;
+        float remaining = gap * MathF.Exp(-delta / SmoothingTime);
+        eased = MathF.Abs(remaining) < SettleThreshold ? target : target + remaining;
+        return target + (gap - remaining) * SmoothingTime / delta;
+    }
 }
